The dungeon screen has an activity tab, and the activity collections are already read from the collection table, but the tab does nothing useful. Switching to it only hides the collection grid. No activity collection is ever listed or selectable. Picking one would fail anyway, because only normal collections are resolved and only normal collections' dungeons are drawn.

The activity tab should list the activity collections, earliest start time first. Choosing one should show its open and cleared dungeons, and returning from an activity battle should come back to that collection. The normal tab, its saved last-collection restore and its unlock flow must behave as today.

Today initDungeon splits the table into normal and activity collections, but nothing after that touches the activity list. CreateDungeonList builds buttons only for NORMAL, and its summary says any other type leaves GridNormal empty. EnableDungeon for ACTIVITY just calls GridNormal.SetActive(false) and sets curActive.

OnSelectDungeonList searches only normalDungeonCollections, and only when curActive is NORMAL. In any other mode it ends in the "dungeon is null" error. CreateList draws rows only when GetDungeonTypebyIndex(0) == 0, and initDungeon uses that exact test to call a collection normal. So an activity collection would get an empty dungeon grid even if it could be picked.

The sort plumbing is also unused. The static CompareTo orders collections by startTime ascending, and nothing calls it. That matches what an activity list wants, so I sort the activity list with it in Start. Its shape is (DungeonCollection, DungeonCollection) returning int, which converts directly to the Comparison overload of List.Sort. The sort runs once, right after initDungeon refills the list from a Hashtable that has no useful order, and the order then fixes each activity's listOrder.

I keep a private activityDungeonCollections field next to normalDungeonCollections. Like the normal one, it is the player's own list object, taken in Start.

Both tabs keep sharing GridNormal rather than getting a second grid. OnSelectDungeonList already highlights and scrolls GridNormal's children with the 189 spacing and clip-range shift, and the prefab is the same. So EnableDungeon now keeps GridNormal active for ACTIVITY. After curActive is set, it rebuilds the grid with CreateDungeonList(type) for NORMAL and ACTIVITY, then opens a collection of that tab. An unhandled type still only changes curActive, as its summary says.

Rebuilding NORMAL on switching back is required, since the grid holds activity buttons at that point. OnTopLeftBtn from the activity tab goes through EnableDungeon(NORMAL), so it gets this for free.

CreateDungeonList gains an ACTIVITY branch instead of a generic rewrite of the normal loop. That loop carries the guide hook for name key 11000, and I do not want to disturb it. Activities are not a chain, so the "OPEN only after a PASSED one" rule makes no sense there. The new branch lists every collection that is OPEN or PASSED and still assigns listOrder = i to every entry, shown or not.

Buttons are named by listOrder, and level gating works as in the normal branch. Below PlayerLevel the UIImageButton is destroyed and no click handler is attached. Normal and activity listOrder values overlap, so "0" can be either. That is fine because every lookup now goes through the list that belongs to curActive.

After a switch, a new helper picks the button. It prefers the player's curDungeonCollection if the shown list contains it and its button exists. Otherwise it takes the first collection in list order whose button exists and whose PlayerLevel the player meets. I cannot simply take GetChild(0). Destroy on the UIImageButton is deferred to frame end, so a locked button still has its component in that frame, and clicking it in code would bypass the lock.

If nothing qualifies, GridDungeon is hidden so the other tab's dungeons are not left clickable. CreateList turns it back on the next time something is selected. Children are detached in CreateDungeonList, so FindChild sees only the new buttons.

OnSelectDungeonList now chooses its search list from curActive: normalDungeonCollections for NORMAL, activityDungeonCollections for ACTIVITY. Any other mode still finds nothing and logs the same error.

One thing must not leak across tabs: the LastDungeonID preference. Start restores only from normalDungeonCollections. If an activity id were saved, mainDungeon would stay null there, and mainDungeon.listOrder would throw. So the id is written only while curActive is NORMAL, and the comment above it says why. Refresh still runs for both.

CreateList keeps its outer guard, widened to normal collections or collections in the activity list. In practice that covers everything initDungeon produced, but it still refuses a stray collection. The visibility block gets a leading branch for non-normal collections that shows a dungeon when its state is OPEN or PASSED. The existing OPEN and PASSED chain follows as else-ifs and stays unchanged for normal collections. Passed rows still get their stars and the cleared stamp.

Start's after-battle path also needs care. It computes nChildIndex from curDungeon's Dungeonparent minus one and looks that name up in the normal grid. For a dungeon from an activity collection, that name is probably missing or wrong, and FindChild(...).gameObject would throw on a miss.

Right after isLastBattleNotFinish is cleared, I check whether the played dungeon's parent is in the activity list. If so, that collection becomes curDungeonCollection and EnableDungeon(ACTIVITY) reopens it, then Start returns. The unlock logic only concerns the normal chain, so skipping it here is correct. OnSelectDungeon's isNextMainOpened loop looks only at normal collections, so it leaves the flag false for activity picks, which is harmless.

Here is an example. Say there are two activity collections, 201 starting later and 202 starting earlier. Today, pressing the activity tab hides the grid and nothing can be chosen. With the new lines, 202 becomes button "0" and 201 button "1", and "0" is opened automatically. If 202 has dungeons in states OPEN, OPEN, PASSED, the normal rule would show only indexes 0 and 2. The activity rule shows all three, and a dungeon in any other state stays hidden.

For the normal tab, states PASSED, OPEN, OPEN still give buttons "0" and "1". LastDungeonID is still saved on selection.

Some edge cases are probably fine but worth noting. If the guide is at COPY, rebuilding the normal list or selecting through the helper may call GuideCopy.NextStep again, just as a manual click does. The guide probably keeps the player off the activity tab, but that still has to be checked. In guide mode, Refresh keeps Start's mainDungeon, so the activity path behaves like the existing normal one there.

Tests should pin down several behaviours. The activity tab lists OPEN and PASSED activity collections in startTime order. Selecting one fills GridDungeon with its non-chained dungeons. Returning to the normal tab reselects the previous normal collection. An activity selection never changes the saved LastDungeonID. After an activity battle, Start lands on the activity tab with that collection open. The existing path of clicking GridDungeon/1 after start must still work unchanged.

@@ -38,9 +38,9 @@
 	private TweenTransform tweenTransform = null;
 	private TweenAlpha tweenAlpha = null;
 	/// <summary>
-	/// Set only by EnableDungeon; OnSelectDungeonList resolves a collection only while this is
-	/// NORMAL, and OnTopLeftBtn uses it to decide between leaving the screen and switching back to
-	/// NORMAL.
+	/// Set only by EnableDungeon; OnSelectDungeonList resolves a collection from the list of this
+	/// tab (NORMAL or ACTIVITY), and OnTopLeftBtn uses it to decide between leaving the screen and
+	/// switching back to NORMAL.
 	/// </summary>
 	public DungeonType curActive;
 	/// <summary>
@@ -48,6 +48,11 @@
 	/// refills it; CreateDungeonList writes each entry's listOrder.
 	/// </summary>
 	private List<DungeonCollection> normalDungeonCollections;
+	/// <summary>
+	/// Same list object as the player's activityDungeonCollections, sorted by startTime in Start;
+	/// CreateDungeonList writes each entry's listOrder when the activity tab is built.
+	/// </summary>
+	private List<DungeonCollection> activityDungeonCollections;
 	/// <summary>
 	/// Collection whose dungeons CreateList displays; set by Start's restore path and, outside
 	/// guide mode, by Refresh from the player's curDungeonCollection.
@@ -85,6 +90,9 @@
 		
 		Obj_MyselfPlayer.GetMe().UpdateDungeonList(DungeonType.NORMAL);
 		normalDungeonCollections = Obj_MyselfPlayer.GetMe().normalDungeonCollections;
+		// Activity buttons follow start time, earliest first, so their listOrder follows it too.
+		activityDungeonCollections = Obj_MyselfPlayer.GetMe().activityDungeonCollections;
+		activityDungeonCollections.Sort(CompareTo);
 
 		CreateDungeonList(DungeonType.NORMAL);
 
@@ -92,6 +100,18 @@
 		{
 
 			Obj_MyselfPlayer.GetMe().isLastBattleNotFinish = false;
+
+			// A battle started from an activity collection reopens the activity tab on that
+			// collection; the unlock logic below only concerns the normal chain.
+			foreach(DungeonCollection activity in activityDungeonCollections)
+			{
+				if(activity.DungeonCollectionId == Obj_MyselfPlayer.GetMe().curDungeon.tblDungeonDetail.Dungeonparent)
+				{
+					Obj_MyselfPlayer.GetMe().curDungeonCollection = activity;
+					EnableDungeon(DungeonType.ACTIVITY);
+					return;
+				}
+			}
 
 			// Button names are listOrder values, so the collection id minus one is used as the
 			// button name, e.g. parent collection 3 selects button "2".
@@ -304,7 +324,8 @@
 	
 
 	/// <summary>
-	/// Only NORMAL builds buttons; any other type just leaves GridNormal empty.
+	/// NORMAL and ACTIVITY build buttons from their own lists; any other type just leaves
+	/// GridNormal empty.
 	/// </summary>
 	void CreateDungeonList(DungeonType type)
 	{
@@ -379,6 +400,39 @@
 				}
 			}
 		}
+		else if(type == DungeonType.ACTIVITY)
+		{
+			for(int i=0; i<activityDungeonCollections.Count; i++)
+			{
+				// Activity collections are not chained, so every OPEN or PASSED one is shown;
+				// listOrder is still assigned to every entry, shown or not.
+				DungeonCollection collection = activityDungeonCollections[i];
+				collection.listOrder = i;
+				if(collection.dungeonState != DungeonState.OPEN && collection.dungeonState != DungeonState.PASSED)
+				{
+					continue;
+				}
+
+				GameObject newItem = ResourceManager.Instance.loadWidget(mainDungeonNormalItem);
+				newItem.transform.parent = parentObj.transform;
+				newItem.transform.localPosition = Vector3.zero;
+				newItem.transform.localScale = Vector3.one;
+				newItem.transform.name = collection.listOrder.ToString();
+
+				UILabel dunname =  newItem.transform.FindChild("Label").GetComponent<UILabel>();
+				dunname.text = LanguageManger.GetWords(collection.tblDungeon.Dungeonname);
+
+				// Same level gating as the normal buttons.
+				if(Obj_MyselfPlayer.GetMe().level < collection.tblDungeon.PlayerLevel)
+				{
+					Destroy(newItem.GetComponent<UIImageButton>());
+				}
+				else
+				{
+					UIEventListener.Get(newItem).onClick += OnSelectDungeonList;
+				}
+			}
+		}
 
 		// Reposition again so the grid lays out the buttons just added.
 		parentObj.GetComponent<UIGrid>().repositionNow = true;
@@ -434,8 +488,8 @@
 	}
 
 	/// <summary>
-	/// ACTIVITY only hides the normal grid; an unhandled type keeps the grid as is but still
-	/// becomes curActive.
+	/// NORMAL and ACTIVITY share GridNormal: it is rebuilt with that tab's collections and one of
+	/// them is opened; an unhandled type keeps the grid as is but still becomes curActive.
 	/// </summary>
 	void EnableDungeon(DungeonType type)
 	{
@@ -444,7 +498,7 @@
 		switch (type)
 		{
 		case DungeonType.ACTIVITY:
-			GridNormal.SetActive(false);
+			GridNormal.SetActive(true);
 			break;
 
 		case DungeonType.NORMAL:
@@ -455,6 +509,50 @@
 			break;
 		}
 		curActive = type;
+
+		if(type == DungeonType.NORMAL || type == DungeonType.ACTIVITY)
+		{
+			CreateDungeonList(type);
+			SelectCollectionAfterSwitch();
+		}
+	}
+
+	/// <summary>
+	/// Opens the player's current collection when the shown tab holds it, otherwise the first
+	/// shown collection the player's level allows; with none the dungeon grid is hidden.
+	/// </summary>
+	void SelectCollectionAfterSwitch()
+	{
+		List<DungeonCollection> shownList = curActive == DungeonType.ACTIVITY ? activityDungeonCollections : normalDungeonCollections;
+		DungeonCollection current = Obj_MyselfPlayer.GetMe().curDungeonCollection;
+		Transform target = null;
+		if(current != null && shownList.Contains(current))
+		{
+			target = GridNormal.transform.FindChild(current.listOrder.ToString());
+		}
+		if(target == null)
+		{
+			// Locked buttons still carry their UIImageButton until frame end, so the level is
+			// checked from the table instead.
+			foreach(DungeonCollection dc in shownList)
+			{
+				Transform item = GridNormal.transform.FindChild(dc.listOrder.ToString());
+				if(item != null && Obj_MyselfPlayer.GetMe().level >= dc.tblDungeon.PlayerLevel)
+				{
+					target = item;
+					break;
+				}
+			}
+		}
+
+		if(target != null)
+		{
+			OnSelectDungeonList(target.gameObject);
+		}
+		else
+		{
+			GridDungeon.SetActive(false);
+		}
 	}
 
 	public void OnBtnActivity()
@@ -480,9 +578,12 @@
 		int selectIndex = int.Parse(go.name);
 
 		DungeonCollection curSelectDungeon = null;
-		if(curActive == DungeonType.NORMAL)
-		{
-			foreach(DungeonCollection dunCol in normalDungeonCollections)
+		List<DungeonCollection> shownCollections = null;
+		if(curActive == DungeonType.NORMAL)				shownCollections = normalDungeonCollections;
+		else if(curActive == DungeonType.ACTIVITY)		shownCollections = activityDungeonCollections;
+		if(shownCollections != null)
+		{
+			foreach(DungeonCollection dunCol in shownCollections)
 			{
 				if(dunCol.listOrder == selectIndex)
 				{
@@ -528,11 +629,14 @@
 				GridNormal.transform.parent.GetComponent<UIPanel>().clipRange = new Vector4(GridNormal.transform.parent.GetComponent<UIPanel>().clipRange.x + realPos.x, GridNormal.transform.parent.GetComponent<UIPanel>().clipRange.y, GridNormal.transform.parent.GetComponent<UIPanel>().clipRange.z, GridNormal.transform.parent.GetComponent<UIPanel>().clipRange.w);
 			}
 
-			// Rebuilds the dungeon grid for the new collection, then saves its id under the key
-			// Start reads back.
+			// Rebuilds the dungeon grid for the new collection; only a normal collection's id is
+			// saved under the key Start reads back, since Start restores from the normal list.
 			Refresh();
-			string strUsrName = card.PlayerAccount.PlayerAccountManager.Instance().LastServerID;
-			PlayerPrefsX.SetStringByScope(strUsrName + card.PlayerAccount.PlayerAccountManager.Instance().AccountID, "LastDungeonID", Convert.ToString(curSelectDungeon.DungeonCollectionId));
+			if(curActive == DungeonType.NORMAL)
+			{
+				string strUsrName = card.PlayerAccount.PlayerAccountManager.Instance().LastServerID;
+				PlayerPrefsX.SetStringByScope(strUsrName + card.PlayerAccount.PlayerAccountManager.Instance().AccountID, "LastDungeonID", Convert.ToString(curSelectDungeon.DungeonCollectionId));
+			}
 		}
 		else
 		{
@@ -642,14 +746,22 @@
 		parentObj.GetComponent<UIGrid>().repositionNow = true;
 		parentObj.SetActive(true);
 		
-		if(mainDungeon.tblDungeon.GetDungeonTypebyIndex(0) == 0)//普通副本
-		{
-			// Walks dungeons from last to first, applying the same PASSED or OPEN-after-PASSED
-			// visibility rule as the collection list.
+		// Normal collections and the activity collections listed on the activity tab both show
+		// their dungeons.
+		bool isNormalCollection = mainDungeon.tblDungeon.GetDungeonTypebyIndex(0) == 0;//普通副本
+		if(isNormalCollection || activityDungeonCollections.Contains(mainDungeon))
+		{
+			// Walks dungeons from last to first. Normal collections apply the same PASSED or
+			// OPEN-after-PASSED visibility rule as the collection list; activity dungeons are not
+			// chained, so every OPEN or PASSED one is shown.
 			for(int i = mainDungeon.Dungeons.Count-1; i >= 0; i--)
 			{
 				bool IsShowDungeon = false;
-				if(mainDungeon.Dungeons[i].dungeonState == DungeonState.OPEN)
+				if(!isNormalCollection)
+				{
+					IsShowDungeon = mainDungeon.Dungeons[i].dungeonState == DungeonState.OPEN || mainDungeon.Dungeons[i].dungeonState == DungeonState.PASSED;
+				}
+				else if(mainDungeon.Dungeons[i].dungeonState == DungeonState.OPEN)
 				{
 					if(i == 0)												IsShowDungeon = true;	
 					else if(mainDungeon.Dungeons[i-1].dungeonState == DungeonState.PASSED)	IsShowDungeon = true;
